Several tests here check a table of cases in one loop: bar levels, baboon fruit counts, each character against a coconut, and each visit to the high-score screen. When one case fails, the report shows only the bare assertion values, such as expected 2 and actual 1, and nothing says which row or character broke. The result-card test also checks four bars in a loop with a bare true/false assertion, so a failure does not name the missing bar. Failures should say which case and which object they concern, so a broken rule can be found without stepping through the loop.

Every loop in these tests runs its checks as plain xunit assertions. In TheLevelsFollowTheBarUpAndBackDown the loop sets `Healthbar.barDisplay` to each of -0.8, -0.6, -0.4 and -0.19 and checks `Score.state`, the monkey's scale and the clip name. If the state is wrong at -0.6, xunit reports an Assert.Equal failure with expected 2 and actual 1. Nothing in that message says it was the second row. The same is true of the five (fruit, bar, left, dropped) rows in the baboon test and of the four characters in the coconut test. It is worse in the high-score test, where character 1 is visited twice, first and last. A failure there cannot even be tied to one visit by its values.

The result-card test has a related gap. It loops over "Distance", "Bananas", "Runtime" and "HighFives" and calls `Assert.True(...activeSelf)` with no message. A hidden bar fails with only "Expected: True, Actual: False". The checks on "Buttons" and "ResultCoconutsBar" that follow have the same problem.

xunit's `Assert.Equal` overloads take no user message, so I cannot attach text to each assertion in the loops. Rewriting them all as `Assert.True(a == b, msg)` would also drop the expected/actual detail and the float precision argument that several checks use. Instead, I will add one small helper at the end of the class. It takes a label and an `Action`, runs the action, and on any exception throws a new `Exception` whose message is the label, a colon and the original message, with the original kept as the inner exception. Each loop body then runs inside that helper, labelled from its loop variables. The helper catches `Exception` rather than only assertion failures on purpose. A `NullReferenceException` from `Score.instance.audioSource.clip.name`, or a failed lookup inside a loop body, also gains the row label, and that is when the context helps most. The type of the reported exception changes, but the test still fails on exactly the same conditions, so no check is loosened.

The labels come straight from the loop variables. The level loop uses "bar -0.6 (state 2)". The baboon loop uses the fruit count and the bar. The coconut loop uses "character N". For the high-score loop I enumerate the character array with its index through `Select((c, i) => (c, i))`, since System.Linq is already imported. The label then reads "visit 5, character 1", which keeps the two visits to character 1 apart. The loop still walks 1, 0, 2, 3, 1 in the same order, with the same PlayerPrefs writes and the same checks.

In the result-card test, `Assert.True` and `Assert.False` already accept a message. There I pass a message naming the object, for example "ResultRuntimeBar should be shown once the card is skipped". The coconut bar's message says it should stay hidden for a character other than the orangutan, which matches the coconut test, where only character 2 is spared and counts coconuts.

Lambdas capture the loop variables, including the `for` variable `character` in the coconut test. The helper runs the action at once and synchronously, so each body still sees the value of its own iteration. Inside the level lambda, the existing `Assert.All` predicate reuses the name `s`, and nothing outside the lambda uses it, so nothing clashes.

Take the example of a level rule that stops advancing at -0.6. Today the report is an Assert.Equal failure with expected 2 and actual 1. With the helper it becomes an `Exception` whose message starts with "bar -0.6 (state 2): " followed by the same xunit text, and the xunit failure is kept as the inner exception. Now take a baboon that loses too much fruit in the (7, -0.6, 4, 3) row. Today the report shows expected 4 against the actual count. It will now start with "fruit 7 at bar -0.6: ". A passing run behaves exactly as before, because the helper only adds a try/catch around the unchanged statements.

Float labels go through the default ToString, which is culture-dependent. That only affects the label text, never the comparison. I name the helper in a way that probably does not clash with anything on the `Play` base class, though that still has to be checked.

@@ -19,15 +19,16 @@
 		monkey.SetActive(true);
 		Spawn("Bananas", InstanTiaterBanana.instance.objects[0]);
 		foreach (var (bar, state) in new[] { (-0.8f, 1), (-0.6f, 2), (-0.4f, 3), (-0.19f, 4) })
-		{
-			Healthbar.barDisplay = bar;
-			Eat();
-			Assert.Equal(state, Score.state);
-			if (state == 1)
-				Assert.All(Object.FindObjectsOfType<tk2dSprite>().Where(s => s.tag == "banana" && s.spriteId != 46), s => Assert.Equal(1.3f, s.scale.x));
-			Assert.Equal(0.7f + 0.05f * state, Monkey.transform.localScale.x, 5);
-			Assert.Equal("level" + state, Score.instance.audioSource.clip.name);
-		}
+			Labelled("bar " + bar + " (state " + state + ")", () =>
+			{
+				Healthbar.barDisplay = bar;
+				Eat();
+				Assert.Equal(state, Score.state);
+				if (state == 1)
+					Assert.All(Object.FindObjectsOfType<tk2dSprite>().Where(s => s.tag == "banana" && s.spriteId != 46), s => Assert.Equal(1.3f, s.scale.x));
+				Assert.Equal(0.7f + 0.05f * state, Monkey.transform.localScale.x, 5);
+				Assert.Equal("level" + state, Score.instance.audioSource.clip.name);
+			});
 		Assert.Equal(Color.red, background.color);
 		Healthbar.barDisplay = -0.8f;
 		Hit();
@@ -91,15 +92,16 @@
 	public void AHurtBaboonLosesARoundedUpShareOfItsFruitAndDropsUpToThree()
 	{
 		foreach (var (fruit, bar, left, dropped) in new[] { (3, -0.8f, 2, 1), (10, -0.8f, 8, 2), (7, -0.6f, 4, 3), (1, -0.05f, 0, 1), (0, -0.8f, 0, 0) })
-		{
-			Start(1);
-			Run("tap");
-			Score.fruitCounter = fruit;
-			Healthbar.barDisplay = bar;
-			Hit();
-			Assert.Equal(left, Score.fruitCounter);
-			Assert.Equal(dropped, Enumerable.Range(3, 3).Count(i => Named<FallingFruit>("FallenFruit" + i).gameObject.activeSelf));
-		}
+			Labelled("fruit " + fruit + " at bar " + bar, () =>
+			{
+				Start(1);
+				Run("tap");
+				Score.fruitCounter = fruit;
+				Healthbar.barDisplay = bar;
+				Hit();
+				Assert.Equal(left, Score.fruitCounter);
+				Assert.Equal(dropped, Enumerable.Range(3, 3).Count(i => Named<FallingFruit>("FallenFruit" + i).gameObject.activeSelf));
+			});
 	}
 
 	[Fact]
@@ -132,16 +134,17 @@
 	public void ACoconutHurtsEveryCharacterButTheOrangutan()
 	{
 		for (int character = 0; character < 4; character++)
-		{
-			Start(character);
-			Run("tap");
-			Healthbar.barDisplay = -0.5f;
-			var shell = Spawn("Trees", Instantiater.instance.objects[2]).GetChild(0);
-			Touch(shell);
-			Assert.Equal(character == 2 ? -0.4958334f : -0.6f, Healthbar.barDisplay, 5);
-			Assert.Equal(character == 2 ? 1 : 0, Score.coconutCounter);
-			Assert.Equal(character == 2 ? 0 : 1, shell.GetComponent<Rigidbody2D>().gravityScale);
-		}
+			Labelled("character " + character, () =>
+			{
+				Start(character);
+				Run("tap");
+				Healthbar.barDisplay = -0.5f;
+				var shell = Spawn("Trees", Instantiater.instance.objects[2]).GetChild(0);
+				Touch(shell);
+				Assert.Equal(character == 2 ? -0.4958334f : -0.6f, Healthbar.barDisplay, 5);
+				Assert.Equal(character == 2 ? 1 : 0, Score.coconutCounter);
+				Assert.Equal(character == 2 ? 0 : 1, shell.GetComponent<Rigidbody2D>().gravityScale);
+			});
 	}
 
 	[Fact]
@@ -163,17 +166,18 @@
 	public void TheHighScoresShowCoconutsAndFruitOnlyForTheirCharacters()
 	{
 		Run("menu");
-		foreach (int character in new[] { 1, 0, 2, 3, 1 })
-		{
-			PlayerPrefs.SetInt("currentCharacter", character);
-			PlayerPrefs.SetInt("win" + "TBOG"[character], character + 10);
-			Run("open highscores");
-			Assert.Equal("" + (character + 10), Named<tk2dTextMesh>("Wins").text);
-			Assert.Equal(character == 1, Named<tk2dTextMesh>("MostFruit").gameObject.activeSelf);
-			Assert.Equal(character == 1, Named<tk2dTextMesh>("FruitLabel").gameObject.activeSelf);
-			Assert.Equal(character == 2, Named<tk2dTextMesh>("MostCoconuts").gameObject.activeSelf);
-			Assert.Equal(character == 2, Named<tk2dTextMesh>("CoconutsLabel").gameObject.activeSelf);
-		}
+		foreach (var (character, visit) in new[] { 1, 0, 2, 3, 1 }.Select((c, i) => (c, i)))
+			Labelled("visit " + (visit + 1) + ", character " + character, () =>
+			{
+				PlayerPrefs.SetInt("currentCharacter", character);
+				PlayerPrefs.SetInt("win" + "TBOG"[character], character + 10);
+				Run("open highscores");
+				Assert.Equal("" + (character + 10), Named<tk2dTextMesh>("Wins").text);
+				Assert.Equal(character == 1, Named<tk2dTextMesh>("MostFruit").gameObject.activeSelf);
+				Assert.Equal(character == 1, Named<tk2dTextMesh>("FruitLabel").gameObject.activeSelf);
+				Assert.Equal(character == 2, Named<tk2dTextMesh>("MostCoconuts").gameObject.activeSelf);
+				Assert.Equal(character == 2, Named<tk2dTextMesh>("CoconutsLabel").gameObject.activeSelf);
+			});
 	}
 
 	[Fact]
@@ -189,8 +193,20 @@
 		Assert.Equal("  160.0s", Named<tk2dTextMesh>("ResultRuntime").text);
 		Assert.Equal("  1", Named<tk2dTextMesh>("ResultBananas").text);
 		foreach (var bar in new[] { "Distance", "Bananas", "Runtime", "HighFives" })
-			Assert.True(Named<Transform>("Result" + bar + "Bar").gameObject.activeSelf);
-		Assert.True(Named<Transform>("Buttons").gameObject.activeSelf);
-		Assert.False(Named<Transform>("ResultCoconutsBar").gameObject.activeSelf);
+			Assert.True(Named<Transform>("Result" + bar + "Bar").gameObject.activeSelf, "Result" + bar + "Bar should be shown once the card is skipped");
+		Assert.True(Named<Transform>("Buttons").gameObject.activeSelf, "Buttons should be shown once the card is skipped");
+		Assert.False(Named<Transform>("ResultCoconutsBar").gameObject.activeSelf, "ResultCoconutsBar should stay hidden for a character other than the orangutan");
+	}
+
+	static void Labelled(string name, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			throw new Exception(name + ": " + e.Message, e);
+		}
 	}
 }
